The send-and-verify and received-invoice tests only ever run through one intermediary, so the second intermediary's stand-in account and its passive-invoice URL are never exercised. TordeNex is tested only in test mode, so the normal path, where the invoice keeps its own recipient and a rejection is forwarded, is not covered. The send-failure cases cover only the XML gestionale. A resend is checked only for its RC outcome, not for what was actually sent. The suite should cover these paths and pin down the sent content, so that a regression in any of them fails a test.

The suite already has good coverage of the XML gestionale with one intermediary. The main flow test, InviaVerificaRifiutataRimandaEArchivia, builds its channel with `Canale(IntermediariEnum.Buffetti)` and runs three sends, two verification passes, a resend, archiving and PDF download. The received-invoice test, FatturePassiveElencaSalvaFiltraAnnotaECancella, uses the same intermediary. The other intermediary appears in only one test, ModalitaTestVaAllaPecDiProvaETordeNexSaGliEsiti, and that test runs in test mode on a TordeNex channel. The helper sets up both kinds with their own keys, and for every kind other than Buffetti it writes `TwoCSolutionSettings.UrlWebServiceFatturaPassiva`. No test ever reads that passive URL, so a broken passive path for that intermediary would not show up.

The cheapest way to close the gap is to turn both the main flow test and the passive test into theories over `IntermediariEnum.Buffetti` and `IntermediariEnum.DueCSolution`. Canale already takes the kind as its first argument, and both kinds point at the same `/intermediario/` URL on the stand-in. The TordeNex test already reads `server.Handler<IntermediarioHandler>().Inviati` for a DueCSolution channel, so that handler probably answers for both accounts. I prefer a theory to a copied test. The assertions stay identical and the two runs cannot drift apart. Each theory row still gets its own server, folder and database from the constructor, so the progressive counts (4 after three sends) stay independent.

The main flow test stops checking the resend once it has the record that is not marked Resended and its RC outcome. It never checks that the resend carries the corrected partita IVA, which is the whole point of the SalvaAnagrafica step. It also never checks that the resend used a fresh progressive, or that the earlier rejected record survives. The earlier assertions fix the numbers. After three sends, NextProgressivoInvio is 4 and the names run from IT02345678904_00001.xml to IT02345678904_00003.xml. One more successful send through InvioFattura should therefore be named IT02345678904_00004.xml and leave the counter at 5. The file the stand-in received for the resend's IdSDI should contain "01234567889". The existing comment says two records share the identificativo, so selecting the one where Resended is true should give a single record whose outcome is still NS.

The description filter and the state filter are each tested on their own. Clienti with RefusedStates and null gives "Gamma Srl", and Clienti with a null state list and "BETA" gives "Beta Srl". They are never tested together. I add two combined checks right after the refused-state assertion, before the resend changes anything. RefusedStates with "gamma" should still give "Gamma Srl", which also exercises case-insensitivity on the combined path. RefusedStates with "Alfa" should give "", because Alfa's outcome is RC. These pin down that the two filters are ANDed and not ORed.

TordeNex is covered only with `manage.TestMode = true`, where the recipient is rewritten to code 0000000 and the test PEC address. The constructor leaves test mode off, and the constructor's comment says every other test runs with it off. So a TordeNex test that never touches TestMode checks the production path. The Fattura helper writes CodiceDestinatarioSDI "ABC1234". In the file the stand-in receives, I expect `<CodiceDestinatario>ABC1234</CodiceDestinatario>` and no trace of "testfe@pec.example".

That TordeNex test should also cover a rejection. The existing TordeNex test forwards only one RC outcome. I send two invoices, one to "01234567897" and one to "01234567890". The second is the partita IVA the stand-in SDI discards. Without CustomFileName, the sent names should be IT02345678904_00001.xml and IT02345678904_00002.xml, and the counter should end at 3. Both original files should be moved to invio/Inviate under today's date, just as the test-mode case checks for its one file.

For the forwarded outcomes I avoid guessing which invoice got which progressive. The send order of GetTestateFattureDaInviare is not fixed by anything I rely on, and the main test sorts its names before comparing them. So for each closed state I find the TordeNex outcome with the same Identificativo. I build the expected name from the state's own NomeFile without its extension, plus "_", the message type and "_001.xml". For example, if Alfa's file is IT02345678904_00001.xml and its outcome is RC, the forwarded name must be IT02345678904_00001_RC_001.xml. If Gamma's file is IT02345678904_00002.xml, the name is IT02345678904_00002_NS_001.xml. Each name must also exist under esiti for today. This extends the test-mode naming rule to rejections without tying it to an order.

I use two verification passes in the new test, as the main flow does, before asserting that no open states remain. The test-mode TordeNex test uses one pass with a single RC, but the main flow shows that a rejected invoice may need a second pass. The comparison of the set of Identificativo values, sorted, against `buona` and `errata` also makes sure each outcome is forwarded exactly once. A second pass must not resend an already closed outcome. The rejected record should still be a NotificaScarto document and still appear under RefusedStates. Resending it should put its identificativo back into the send list, as it does on the XML gestionale.

The send-failure theory currently builds only XML channels. Failure is decided by the intermediary, with "Credenziali non valide" for a wrong password, or by the missing intermediary, whose message contains "intermediario". Neither reason depends on the gestionale, so I add the gestionale as a parameter and repeat both rows for TordeNex. The call becomes `Canale(..., gestionale, password)` positionally, which matches the helper's signature. The TordeNex rows also go through the TordeNex branch of Canale, which sets the web service URL. If the failure messages differed by gestionale, the theory would show it.

That theory also checks only that no state is stored and no progressive is used. It does not check the two other promises of a failed send: the invoice must still be waiting in the send list, and nothing may reach the stand-in. I add `Assert.Single` on GetTestateFattureDaInviare and `Assert.Empty` on the handler's Inviati, next to the progressive assertion. The HttpRequestException check for opening the connection with a wrong password stays as it is. It simply runs for TordeNex too now.

For the passive test as a theory, the stand-in's received-invoice data is probably shared between the two accounts. The same IdSdi values, names, totals, attachment and PDF should come back through either intermediary. The assertions stay untouched. Only the attributes, the parameter and the Canale call change. If the DueCSolution passive path reads its own URL key wrongly, the first listing will already differ.

Nothing in the helpers changes. Canale, Fattura, InviaTutte, VerificaTutti and Clienti keep their signatures. Each new call passes arguments the helpers already accept. The only new calls are Assert.DoesNotContain, Enumerable.Count-free Select/OrderBy comparisons, and Path.GetFileNameWithoutExtension, all from libraries the file already imports. No check is removed or loosened. Every existing assertion either stays as it was or now runs for more channel kinds.

Comments need care. The new test states that test mode stays off as the constructor leaves it, which agrees with the constructor's comment. The theory comment in the failure test says the failure comes from the intermediary or its absence, whatever gestionale the channel serves. That is exactly what the new rows assert.

@@ -185,10 +185,12 @@
             return string.Join("|", manage.GetListaEsitiAll(canale, dal, al, stati?.Select(x => (int)x).ToList(), descrizione).Select(x => x.FatturaAttiva.Cliente).OrderBy(x => x));
         }
 
-        [Fact]
-        public void InviaVerificaRifiutataRimandaEArchivia()
-        {
-            var canale = Canale(IntermediariEnum.Buffetti);
+        [Theory]
+        [InlineData(IntermediariEnum.Buffetti)]
+        [InlineData(IntermediariEnum.DueCSolution)]
+        public void InviaVerificaRifiutataRimandaEArchivia(IntermediariEnum tipo)
+        {
+            var canale = Canale(tipo);
             Fattura("1", "Alfa Srl", "01234567897");
             Fattura("2", "Beta Srl", "09876543217");
             // The SDI behind the StandInServer discards this invoice, so it becomes the rejected
@@ -222,6 +224,10 @@
             Assert.Contains("00305", scartata.Esito.Document().ToString());
 
             Assert.Equal("Gamma Srl", Clienti(canale, DateTime.Today, DateTime.Today, TipiNotificaHelper.RefusedStates(), null));
+            // State and description filters apply together: the refused customer matches its own
+            // name in any case, and an accepted customer's name finds no refused invoice.
+            Assert.Equal("Gamma Srl", Clienti(canale, DateTime.Today, DateTime.Today, TipiNotificaHelper.RefusedStates(), "gamma"));
+            Assert.Equal("", Clienti(canale, DateTime.Today, DateTime.Today, TipiNotificaHelper.RefusedStates(), "Alfa"));
             // Resending the rejected invoice puts it back into the send list.
             manage.RimandaFattura(canale, scartata);
             Assert.Equal(new[] { errata }, manage.GetTestateFattureDaInviare(canale, DateTime.Today).Select(x => x.identificativo));
@@ -260,6 +266,13 @@
             // send, accepted with RC.
             var rimandata = manage.GetUnclosedStates(canale, false).Single(x => x.FatturaAttiva.Identificativo == errata && !x.FatturaAttiva.Resended);
             Assert.Equal("RC", rimandata.Esito.TipoMessaggio.ToString());
+            // The resend takes the next progressive and carries the corrected partita IVA.
+            Assert.Equal("IT02345678904_00004.xml", rimandata.FatturaAttiva.NomeFile);
+            Assert.Equal(5, manage.DB.GetMittenti().Single().NextProgressivoInvio);
+            Assert.Contains("01234567889", Encoding.UTF8.GetString(server.Handler<IntermediarioHandler>().Inviati[rimandata.FatturaAttiva.IdSDI].File));
+            // The earlier record stays, marked Resended, with its rejection.
+            var originale = manage.GetUnclosedStates(canale, false).Single(x => x.FatturaAttiva.Identificativo == errata && x.FatturaAttiva.Resended);
+            Assert.Equal("NS", originale.Esito.TipoMessaggio.ToString());
         }
 
         [Fact]
@@ -291,6 +304,55 @@
         }
 
         [Fact]
+        public void TordeNexSenzaModalitaTestTieneIlDestinatarioEGiraLoScarto()
+        {
+            // Test mode stays off as the constructor leaves it, so the invoices keep their own
+            // recipient.
+            var canale = Canale(IntermediariEnum.DueCSolution, ManagementTypeEnum.TordeNex);
+            var buona = Fattura("1", "Alfa Srl", "01234567897");
+            var errata = Fattura("2", "Gamma Srl", "01234567890");
+
+            InviaTutte(canale);
+            var inviate = manage.GetUnclosedStates(canale, true);
+            // Without CustomFileName the sent files keep the IT-plus-partita-IVA prefix.
+            Assert.Equal(new[] { "IT02345678904_00001.xml", "IT02345678904_00002.xml" }, inviate.Select(x => x.FatturaAttiva.NomeFile).OrderBy(x => x));
+            Assert.Equal(3, manage.DB.GetMittenti().Single().NextProgressivoInvio);
+            foreach (var x in inviate)
+            {
+                var testo = Encoding.UTF8.GetString(server.Handler<IntermediarioHandler>().Inviati[x.FatturaAttiva.IdSDI].File);
+                Assert.Contains("<CodiceDestinatario>ABC1234</CodiceDestinatario>", testo);
+                Assert.DoesNotContain("testfe@pec.example", testo);
+            }
+            Assert.True(File.Exists(Path.Combine(cartella, "invio", "Inviate", oggi, buona)));
+            Assert.True(File.Exists(Path.Combine(cartella, "invio", "Inviate", oggi, errata)));
+
+            VerificaTutti(canale);
+            VerificaTutti(canale);
+            Assert.Empty(manage.GetUnclosedStates(canale, true));
+            var stati = manage.GetUnclosedStates(canale, false);
+            Assert.Equal("Alfa Srl:RC Gamma Srl:NS", string.Join(" ", stati.Select(x => x.FatturaAttiva.Cliente + ":" + x.Esito.TipoMessaggio).OrderBy(x => x)));
+            // Both outcomes, the rejection too, reach TordeNex once each, named after the sent
+            // file plus the message type and _001.
+            var esiti = server.Handler<TordeNexHandler>().Esiti;
+            Assert.Equal(new[] { buona, errata }.OrderBy(x => x), esiti.Select(e => e.Identificativo).OrderBy(x => x));
+            foreach (var s in stati)
+            {
+                var esito = esiti.Single(e => e.Identificativo == s.FatturaAttiva.Identificativo);
+                var nome = Path.GetFileNameWithoutExtension(s.FatturaAttiva.NomeFile) + "_" + s.Esito.TipoMessaggio + "_001.xml";
+                Assert.Equal((s.FatturaAttiva.IdSDI.ToString(), s.Esito.TipoMessaggio.ToString(), nome), (esito.IdSdi, esito.TipoMessaggio, esito.NomeFile));
+                Assert.True(File.Exists(Path.Combine(cartella, "esiti", oggi, nome)));
+            }
+
+            var scartata = stati.Single(x => x.FatturaAttiva.Identificativo == errata);
+            Assert.Equal("NotificaScarto", scartata.Esito.Document().Root.Name.LocalName);
+            Assert.Equal("Gamma Srl", Clienti(canale, DateTime.Today, DateTime.Today, TipiNotificaHelper.RefusedStates(), null));
+            // Resending from a TordeNex channel puts the rejected invoice back into the send list
+            // as well.
+            manage.RimandaFattura(canale, scartata);
+            Assert.Equal(new[] { errata }, manage.GetTestateFattureDaInviare(canale, DateTime.Today).Select(x => x.identificativo));
+        }
+
+        [Fact]
         public void GeneraSoloXMLSenzaIntermediario()
         {
             // Without an intermediary and with GeneraSoloXML, the send only records the invoice
@@ -311,11 +373,15 @@
         }
 
         [Theory]
-        [InlineData("sbagliata", false, "Credenziali non valide")]
-        [InlineData(null, true, "intermediario")]
-        public void InvioNonRiuscitoDaUnResult(string password, bool senzaIntermediario, string messaggio)
-        {
-            var canale = Canale(senzaIntermediario ? (IntermediariEnum?)null : IntermediariEnum.Buffetti, password: password);
+        [InlineData("sbagliata", false, ManagementTypeEnum.XML, "Credenziali non valide")]
+        [InlineData(null, true, ManagementTypeEnum.XML, "intermediario")]
+        [InlineData("sbagliata", false, ManagementTypeEnum.TordeNex, "Credenziali non valide")]
+        [InlineData(null, true, ManagementTypeEnum.TordeNex, "intermediario")]
+        public void InvioNonRiuscitoDaUnResult(string password, bool senzaIntermediario, ManagementTypeEnum gestionale, string messaggio)
+        {
+            // The failure comes from the intermediary or its absence, whatever gestionale the
+            // channel serves.
+            var canale = Canale(senzaIntermediario ? (IntermediariEnum?)null : IntermediariEnum.Buffetti, gestionale, password);
             Fattura("1", "Alfa Srl", "01234567897");
 
             // InvioFattura is called without opening a connection first; a wrong password or a
@@ -326,14 +392,19 @@
             Assert.Empty(manage.GetUnclosedStates(canale, false));
             // Neither failure stores a state or uses up a progressive.
             Assert.Equal(1, manage.DB.GetMittenti().Single().NextProgressivoInvio);
+            // The invoice is still waiting to be sent, and nothing reached the intermediary.
+            Assert.Single(manage.GetTestateFattureDaInviare(canale, DateTime.Today));
+            Assert.Empty(server.Handler<IntermediarioHandler>().Inviati);
             // Opening the connection with the wrong password raises HttpRequestException instead.
             if (password != null) Assert.Throws<HttpRequestException>(() => manage.ApriConnessioneIntermediarioInvio(canale));
         }
 
-        [Fact]
-        public void FatturePassiveElencaSalvaFiltraAnnotaECancella()
-        {
-            var canale = Canale(IntermediariEnum.Buffetti);
+        [Theory]
+        [InlineData(IntermediariEnum.Buffetti)]
+        [InlineData(IntermediariEnum.DueCSolution)]
+        public void FatturePassiveElencaSalvaFiltraAnnotaECancella(IntermediariEnum tipo)
+        {
+            var canale = Canale(tipo);
             manage.ApriConnessioneIntermediarioRicezione(canale);
             // Received invoices are listed by IdSdi for the year.
             var elenco = manage.GetFatturePassiveHeaders(canale, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
